Resolving the console feed settings does more work than it needs to. The server address list is split into a fresh array of trimmed strings, and every address is checked against all the addresses already kept, so a long list costs time quadratic in its length. The type and port values are copied just to drop whitespace, and the captured-header check builds a result array even when nothing is missing. Resolution should take linear time and avoid these throwaway allocations. Accepted values, the resulting options, error texts, entry numbering and first-seen address order must stay exactly as they are.

Today `TryResolve` reads the server list with `servers.Split` on ',', ';' and '\n', using `RemoveEmptyEntries | TrimEntries`. That creates one array plus one trimmed string per entry. The loop then parses each token and keeps it only if `addresses.Contains(address)` is false. `List.Contains` is a linear scan, so deduplicating n addresses costs on the order of n² equality checks. The settings are probably resolved again whenever the connector validates or reloads its configuration, so this cost recurs. A long or machine-generated address list is where it hurts.

The first fix is to walk the setting in place. I take a `ReadOnlySpan<char>` over `servers` and cut at each `IndexOfAny(',', ';', '\n')`. Each slice gets `Trim()` and is skipped if it is then empty, which is what `RemoveEmptyEntries | TrimEntries` does: drop entries that are empty after trimming. Span `Trim` and `TrimEntries` both trim by `char.IsWhiteSpace`, so a '\r' from CRLF line endings still vanishes in both. `IPAddress.TryParse` has a span overload, so no token is ever copied into a string.

For the duplicates I keep a `HashSet<IPAddress>` beside the list and add to the list only when `seen.Add` returns true. `IPAddress` overrides `Equals` and `GetHashCode` consistently, and `List.Contains` already used that same `Equals`. So the duplicate decision is the same, each check is constant-time, and the list keeps first-seen order.

The "must list" check moves after the loop and becomes `entry == 0`. This does not change which error a caller sees. If no non-empty entry exists, the loop never parses anything and the check fires as before. If any entry exists, the old count was nonzero too, so the old code also went on to the parse errors. The entry number in the parse error now comes from a counter that goes up only for non-empty tokens. That matches `i + 1` over the split array, which held only non-empty tokens, so the comment about 1-based numbering that ignores raw position stays true.

Take "10.0.0.1, 10.0.0.2; 10.0.0.1". The old code builds a three-element array and scans the list once for each entry. The new code makes no array, does three hash lookups and gives the same `[10.0.0.1, 10.0.0.2]`. With "10.0.0.1,,bogus", the old split drops the empty middle entry, so "bogus" is entry 2 and the error is "Sipy:ConsoleFeed:ServerIpAddresses entry 2 is not an IP address.". The new walk skips the empty slice without counting it and reports entry 2 with the same text. A trailing separator, as in "10.0.0.1,", leaves an empty remainder, and the loop just ends.

The type value is handled the same way. `ResolveString(...)?.Trim()` copies the string only so it can be compared with `NoneType` and `ViperType`. `AsSpan()` on a null string gives an empty span, so `type.IsEmpty` covers both the old null case and the empty case of `IsNullOrEmpty`. The span `Equals` overload with `StringComparison.OrdinalIgnoreCase` compares the same way `string.Equals` does, so "None" and "VIPER" are still accepted. `type` is used only in those two comparisons, because the error text is built from the constants. That means turning it into a span local does not break any later use, and the method has no awaits that would forbid one.

For the port, `ushort.TryParse` also has a span overload that takes `NumberStyles` and an `IFormatProvider`. Passing `portText.AsSpan().Trim()` drops the trimmed copy. The `IsNullOrWhiteSpace` guard, `NumberStyles.None`, the invariant culture and the `port == 0` refusal stay as they are. So " 8080 " still gives 8080, "0" and "+80" are still refused, and blank still keeps the default 1234.

In `TryValidateCapturedHeaders` the set of trimmed captured names stays, since it is already the right structure for lookups. What changes is the tail. `Where(...).ToArray()` always allocates an enumerator and an array, even in the common case where every required header is present. A plain loop over `ViperSipHeaders.Required` that creates the list only on the first miss means the passing case allocates nothing beyond the set. The failing case still gathers every missing header in the order of `Required`, and `string.Join` takes the list as it took the array, so the message text is identical. `Select` remains in use, so no using directive changes.

I considered switching the capture-source check to spans as well. But `captureSource.Trim()` throws on null today, while a span over null would quietly count as "not wire". That is a behavior change this work should not make, so that line stays as it is. I also considered pre-sizing the address list, but without the token array its length is not known up front. The list growing on its own is cheap next to the quadratic scan that goes away.

Tests should pin down the equivalences rather than timings. Cover separators mixed with CRLF and runs of empty entries. Check the entry numbering when empty entries come before a bad one, and the "must list" error for an input made only of separators and spaces. Check that duplicates, including IPv4 addresses written the same way, come out once in first-seen order, and that "  Viper " and a null type both resolve as before. Cover the port boundaries 0, 1, 65535 and 65536 with surrounding spaces. Finally, the header error should list several missing headers in `Required` order, and the method should return true with no error when all are present.

@@ -50,15 +50,16 @@
 
         // A missing, blank or "none" type leaves the feed disabled. The comparison ignores case,
         // so "None" and "VIPER" are both accepted.
-        string type = resolver.ResolveString(TypeKey, NoneType)?.Trim();
-        if (string.IsNullOrEmpty(type) || string.Equals(type, NoneType, StringComparison.OrdinalIgnoreCase))
+        // The value is trimmed as a span, so no trimmed copy of the string is allocated.
+        ReadOnlySpan<char> type = resolver.ResolveString(TypeKey, NoneType).AsSpan().Trim();
+        if (type.IsEmpty || type.Equals(NoneType, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
         ConsoleFeedType chosen;
         ushort defaultPort;
-        if (string.Equals(type, ViperType, StringComparison.OrdinalIgnoreCase))
+        if (type.Equals(ViperType, StringComparison.OrdinalIgnoreCase))
         {
             chosen = ConsoleFeedType.Viper;
             // The Viper feed falls back to this port when the port key is blank.
@@ -75,29 +76,43 @@
         string servers = resolver.HasExplicitBlankOverride(ServerIpAddressesKey)
             ? string.Empty
             : (resolver.ResolveString(ServerIpAddressesKey, null) ?? string.Empty);
-        var addressTokens = servers.Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (addressTokens.Length == 0)
+        // The setting is walked in place rather than split, so no token array or trimmed copies
+        // are allocated. Separators and trimming match a split on ',', ';' and '\n' that drops
+        // entries left empty after trimming.
+        var addresses = new List<IPAddress>();
+        var seen = new HashSet<IPAddress>();
+        int entry = 0;
+        ReadOnlySpan<char> remaining = servers.AsSpan();
+        while (!remaining.IsEmpty)
+        {
+            int separator = remaining.IndexOfAny(',', ';', '\n');
+            ReadOnlySpan<char> token = (separator < 0 ? remaining : remaining.Slice(0, separator)).Trim();
+            remaining = separator < 0 ? ReadOnlySpan<char>.Empty : remaining.Slice(separator + 1);
+            if (token.IsEmpty)
+            {
+                continue;
+            }
+
+            entry++;
+            if (!IPAddress.TryParse(token, out var address))
+            {
+                // The reported entry number is 1-based and counts only non-empty tokens, so it can
+                // differ from the raw position in the setting.
+                error = ServerIpAddressesKey + " entry " + entry + " is not an IP address.";
+                return false;
+            }
+            // A repeated address is kept once, in first-seen order, so ServerAddresses never holds
+            // duplicates. The set makes each check constant-time instead of a scan of the list.
+            if (seen.Add(address))
+            {
+                addresses.Add(address);
+            }
+        }
+
+        if (entry == 0)
         {
             error = ServerIpAddressesKey + " must list the feed server IP addresses, separated by commas.";
             return false;
-        }
-
-        var addresses = new List<IPAddress>(addressTokens.Length);
-        for (int i = 0; i < addressTokens.Length; i++)
-        {
-            if (!IPAddress.TryParse(addressTokens[i], out var address))
-            {
-                // The reported entry number is 1-based and counts only non-empty tokens, so it can
-                // differ from the raw position in the setting.
-                error = ServerIpAddressesKey + " entry " + (i + 1) + " is not an IP address.";
-                return false;
-            }
-            // A repeated address is kept once, in first-seen order, so ServerAddresses never holds
-            // duplicates.
-            if (!addresses.Contains(address))
-            {
-                addresses.Add(address);
-            }
         }
 
         ushort port = defaultPort;
@@ -109,7 +124,7 @@
             // rejects anything above 65535. Zero parses but is refused, so the accepted range is 1
             // through 65535.
             if (!string.IsNullOrWhiteSpace(portText)
-                && (!ushort.TryParse(portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0))
+                && (!ushort.TryParse(portText.AsSpan().Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0))
             {
                 error = PortKey + " must be blank or an integer from 1 through 65535.";
                 return false;
@@ -148,8 +163,17 @@
             StringComparer.OrdinalIgnoreCase);
         // Every missing header is gathered, not just the first, so one error message lists them
         // all in the order of ViperSipHeaders.Required.
-        string[] missing = ViperSipHeaders.Required.Where(header => !captured.Contains(header)).ToArray();
-        if (missing.Length == 0)
+        // The list is only allocated once a header turns out to be missing, so the usual passing
+        // check allocates nothing beyond the captured set.
+        List<string> missing = null;
+        foreach (string header in ViperSipHeaders.Required)
+        {
+            if (!captured.Contains(header))
+            {
+                (missing ??= new List<string>()).Add(header);
+            }
+        }
+        if (missing == null)
         {
             return true;
         }
